Tapping a menu entry while the phone is offline shows a "Mobile network not available" alert and then nothing else happens. The entry stays highlighted, and tapping it again does nothing, because the list does not report a selection that has not changed. Once the network is back, the user has to pick a different entry or leave the page just to open the one they wanted. An entry chosen while offline should open by itself as soon as the connection returns, while the user is still on this page. The offline alert should still appear as it does today.

Handle_ItemSelected first checks CrossConnectivity.Current.IsConnected. When the device is online it casts the selection to a GroupViewModel and returns early on the null event. If the item has a URL, it fills WebUrl, BaseUrl and HashUrl on the shared CommonWebViewModel. It then builds a NavigationPage around a new MasterMenuPage, hands it to the navigation service and makes it the application's MainPage. Afterwards it clears the list selection. When the device is offline it fires the alert without awaiting it and returns. Its own comment says the selection is left in place.

That left-in-place selection is the real gap. A Xamarin.Forms ListView raises ItemSelected only when SelectedItem changes. A second tap on the highlighted row therefore does not reach the handler, even after the network has come back. Nothing in the page listens for connectivity changes either, so the choice the user made offline is simply lost.

I want the page to remember an offline choice and act on it when the connection returns. One way is to pull the if/else chain that fills CommonWebViewModel into a separate method and call it from both the selection handler and a connectivity handler. That would move and re-indent the whole block, though. I prefer a lighter route. I keep the item together with the ListView it came from, and on reconnect I set that list's SelectedItem back to the item. That raises ItemSelected again, and the unchanged online branch does all the work: the hash for "My Preferences" and "Manage Programs", the empty HashUrl for everything else, and the MasterMenuPage navigation. The list is probably the same instance bound to UserViewModel's entries, since LoadUserCommand runs only in the constructor. If the entries were ever reloaded, reselecting a stale item would need another check.

The offline branch changes in three ways. It now clears the selection, so the row is no longer stuck and can be tapped again. Clearing it raises a second ItemSelected with a null item. If the device is still offline, that event would land in the same branch and show a second alert, so the branch returns early when e.SelectedItem is null. Finally, it remembers the item and the sender list, but only for a GroupViewModel whose Url is non-empty. The online branch ignores URL-less items anyway, so reselecting one would do nothing. A selection of some other type still gets the alert as before, because the null check is on e.SelectedItem and not on the cast result. The alert text and the decision not to await it stay as they are.

The online branch needs one small addition. Right after its null check, it drops any remembered item and list. A fresh online tap supersedes an older offline choice, and the reselect path that runs through this branch leaves nothing behind.

For the listener, OnAppearing subscribes to CrossConnectivity.Current.ConnectivityChanged, and a new OnDisappearing override unsubscribes. Replacing Application.Current.MainPage makes this page disappear, so navigating away releases the handler. The plugin's singleton then keeps no dead page alive. The handler takes a local copy of the pending item and list. It returns unless e.IsConnected is true and both are set. Otherwise it clears the fields before dispatching. The plugin may raise the event more than once in quick succession. Without that clearing, two queued reselects could navigate twice, the second one after the first had already reset the selection. The event can arrive off the UI thread, so the reselect goes through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides.

There are a few edge cases. If the connection returns while the page is hidden, the handler is unsubscribed and nothing happens then. The remembered item stays, but it is only acted on at the next change in connectivity while the page is showing. The task limits the behaviour to the page being visible, so that is acceptable. If the network flaps, so that the reselect runs just after connectivity drops again, the offline branch simply remembers the item again and shows the alert. That is the same thing the user would have seen on a manual tap.

Here are two examples. Take the "Manage Programs" entry tapped while offline. Today the alert shows, the row stays highlighted and CommonWebViewModel is untouched, and reconnecting changes nothing. Under the new lines the alert still shows, but the row is cleared and the item and list are kept. When ConnectivityChanged reports IsConnected true, the row is reselected. The online branch then sets WebUrl to the item's Url, HashUrl to HASH_URL_PROGRAMS and BaseUrl to item.HomePageModel.BaseUrl, and MasterMenuPage becomes the main page. Now take an entry with an empty Url tapped offline. Today it shows the alert and stays highlighted. Afterwards it shows the alert and the row is cleared, but nothing is remembered, so reconnecting does nothing.

The header comment describes selection only while online, and the offline comment says the selection is left in place. I update both, because each would be false otherwise. The constructor, the public surface and the back-button override do not change. The existing test that just constructs a UserPage keeps compiling, and navigation to AppPages.UserPage works as before.

A test should pin down a few things. An offline selection clears SelectedItem and produces exactly one alert, not a second one for the null event. An offline selection of a URL-less entry remembers nothing. A connectivity change to connected reselects the remembered item exactly once, even when raised twice. Disappearing from the page stops further reselects.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's menu entries from the shared UserViewModel. Selecting one while online writes
  * the item's URL, base URL and a page-specific hash into the locator's CommonWebViewModel. It then
- * replaces the app's main page with a new MasterMenuPage. The hardware back button is swallowed.
+ * replaces the app's main page with a new MasterMenuPage. An item chosen while offline is remembered
+ * and selected again once the connection returns while the page is showing. The hardware back
+ * button is swallowed.
  */
 using GalaSoft.MvvmLight.Helpers;
 using SelveVan;
@@ -14,6 +16,9 @@
 {
     public partial class UserPage : ContentPage
     {
+        // Item chosen while offline and the list it came from; reselected on reconnect.
+        private ViewModels.GroupViewModel pendingItem;
+        private ListView pendingList;
 
 
         public UserPage()
@@ -41,6 +46,9 @@
                     {
                         return;
                     }
+                    // A selection made online supersedes any item remembered while offline.
+                    pendingItem = null;
+                    pendingList = null;
                     if (item.Url.Length > 0)
                     {
                         // My Preferences and Manage Programs carry a hash constant. Every other
@@ -73,7 +81,20 @@
                 }
                 else
                 {
-                    // When offline, the alert is not awaited and the selection is left in place.
+                    // When offline, the alert is not awaited. The null event raised by clearing the
+                    // selection below is ignored. An item with a URL is remembered together with its
+                    // list and reselected once the connection returns.
+                    if (e.SelectedItem == null)
+                    {
+                        return;
+                    }
+                    var item = e.SelectedItem as ViewModels.GroupViewModel;
+                    if (item != null && item.Url.Length > 0)
+                    {
+                        pendingItem = item;
+                        pendingList = (ListView)sender;
+                    }
+                    ((ListView)sender).SelectedItem = null;
                     UserDialogs.Instance.AlertAsync("Mobile network not available. Please check your internet connection.", "");
                     return;
                 }
@@ -86,6 +107,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Handle_ConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Handle_ConnectivityChanged;
+        }
+
+        // Reselects the item chosen while offline, which runs the online branch of Handle_ItemSelected.
+        private void Handle_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            var item = pendingItem;
+            var list = pendingList;
+            if (!e.IsConnected || item == null || list == null)
+            {
+                return;
+            }
+            // Cleared before dispatching so repeated events do not navigate twice.
+            pendingItem = null;
+            pendingList = null;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                list.SelectedItem = item;
+            });
         }
         /// <summary>
         /// Returning true marks the back press as handled, so the Android back button does nothing
